Typed attributes from the configuration XML depend on the machine that reads them. A limit or step written as 0.5 becomes 5 or 0 under some regional settings, with no sign that anything went wrong. XML's own INF and -INF are read as 0, and a boolean given as 1 or 0 is ignored in favour of the default.

Read numbers and booleans in standard XML notation first, whatever the regional settings, including a plain minus sign on whole numbers. Numbers that only make sense in the local format, such as 12,5 on a German system, must keep working. Unreadable values still give the defaults.

The numeric readers lean on the thread's culture. ObtainDoubleAttribute passes the attribute text to double.TryParse with nothing but the out argument, and the comment above it admits that the accepted decimal separator depends on that culture. A configuration file is carried between machines, though, so the same text ought to mean the same number wherever it is opened.

The failure is silent, which makes it worse than a rejected file. Take Min="0.5". Under an English culture it gives 0.5. Under a German culture the period is the group separator, the default parsing style allows groups, and the result is 5. Under a French culture the period is neither, parsing fails, and the caller gets 0. The configuration reader fills Min, Max, Step and the multiplier through this method, so a wrong scale or limit would probably go straight into use.

Two related gaps come from the same cause: the readers follow .NET's habits instead of XML's notation. XML Schema writes unbounded doubles as INF and -INF, which .NET does not recognise under those names, so Max="INF" ends up as 0, nearly the opposite of what it says. XML Schema also allows 1 and 0 for booleans, and the comment in ObtainBoolAttribute says outright that "1" gives defaultValue. With a default of false, IsValid="1" therefore reads as false.

The simplest cure for the doubles would be to swap the current culture for the invariant one. I don't want to stop there, because a file that holds 12,5 and is read correctly on a German system today would suddenly give 125. I also can't assume how existing files were produced; whether the program's own writer formats doubles by culture still has to be checked. So the invariant reading goes first, and the present culture-based call stays as a second attempt.

The order only works if the first attempt is strict. With NumberStyles.Float, group separators are not allowed, so the invariant parse refuses 12,5 instead of turning it into 125. The text then reaches the culture-based call, which gives 12.5 in German exactly as now. Had I used the default style for the first attempt, the comma would have been swallowed as a thousands separator and the second attempt would never run. That is the one detail someone might later "simplify" away, so it deserves a comment.

Some results do change on purpose. Under a German culture, 1.500 is 1500 today and becomes 1.5, because a period is now always the decimal point when the whole text fits the invariant format. A grouped value with a decimal comma, such as 1.234,5, still fails the first attempt and is read by the culture as before. What remains machine-dependent is text with a comma: 12,5 is 125 under an English culture both now and afterwards. I leave that alone, since 1,500 can be a perfectly good English number and nothing in the text tells the two cases apart.

For whole numbers the stakes are smaller, because no decimal separator is involved, but the minus sign also belongs to the culture. ObtainIntAttribute gets the same order: an invariant attempt with NumberStyles.Integer, then the call it makes now. That style takes no decimal point, so 12.5 still fails both attempts and still gives 0, and the existing comment about whole numbers remains correct. The condition is short enough to sit in the method itself.

The double and boolean cases need more than one condition, so each gets a small private method that reports success and hands back the value, which keeps the public methods in the shape they have. The double one compares the trimmed text with the two infinity names before any parsing; the names are case-sensitive, as XML defines them. The boolean one checks the trimmed text for 1 or 0 and otherwise hands over to bool.TryParse, so true and false in any letter case keep working and yes still gives defaultValue. I considered XmlConvert, which knows these notations, but its conversions throw on bad input, and this class promises defaults instead.

Accepting 0 matters as much as accepting 1. With a default of true, an attribute set to 0 is currently read as true; afterwards it is false. The reader passes false for IsValid, so there only 1 changes its outcome.

One consumer needs a thought about infinity: the reader casts the InvalidVal double to long. An infinite value has no sensible long, whereas today INF lands there as 0. I see no reason to expect that spelling for a key, and refusing infinity in a general double reader because of one cast would defeat the purpose for Min and Max. Ordinary whole keys written in plain digits parse to the same double either way.

Tests should set the thread culture explicitly. Under English, German and French, 0.5 must give 0.5; under German, 12,5 must give 12.5 and 1.234,5 must give 1234.5; under English, 1,500 must stay 1500. INF and -INF should give the two infinities, and unreadable text 0. For whole numbers, -5 should hold in each culture and 12.5 should give 0. For booleans, 1 and 0 should be tried against both defaults, next to TRUE and yes.

@@ -2,14 +2,23 @@
  * Extension methods that read typed attribute values from an XElement. A missing attribute or a
  * value that does not parse gives a default (an empty string, 0, the enum's default, or the
  * caller's bool default) instead of throwing.
+ *
+ * Numbers and booleans are read in XML's own notation first, whatever the machine's regional
+ * settings. Numbers that do not fit that notation are then tried in the current culture, so files
+ * that hold locally formatted numbers can still be read.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace GARDERA.DRALAVIA.EasyConfig
 {
     public static class XmlHelper
     {
+        // The names XML Schema gives to the unbounded doubles; .NET does not parse them itself.
+        private const string PositiveInfinityText = "INF";
+        private const string NegativeInfinityText = "-INF";
+
         public static string ObtainStringAttribute(this XElement xElement, string attrName)
         {
             XAttribute xAttribute = xElement.Attribute(attrName);
@@ -32,7 +41,9 @@
             int value;
             // Whole numbers only: "12.5" fails to parse and gives 0, the same result as a missing
             // attribute.
-            if (int.TryParse(xAttribute.Value, out value))
+            // The invariant culture goes first so that a plain minus sign is always understood.
+            if (int.TryParse(xAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || int.TryParse(xAttribute.Value, out value))
             {
                 return value;
             }
@@ -49,9 +60,10 @@
             }
 
             double value;
-            // Parsing follows the current culture, so which decimal separator is accepted depends
-            // on the thread's culture.
-            if (double.TryParse(xAttribute.Value, out value))
+            // A period is always the decimal point when the whole text fits XML's notation: "1.500"
+            // is 1.5 in every culture. Only other texts, such as "12,5", depend on the thread's
+            // culture.
+            if (TryReadDouble(xAttribute.Value, out value))
             {
                 return value;
             }
@@ -87,14 +99,41 @@
             }
 
             bool value;
-            // Accepts "true" or "false" in any letter case; values such as "1" or "yes" give
-            // defaultValue.
-            if (bool.TryParse(xAttribute.Value, out value))
+            // Accepts "true" or "false" in any letter case, and XML's "1" and "0"; other values
+            // such as "yes" give defaultValue.
+            if (TryReadBool(xAttribute.Value, out value))
             {
                 return value;
             }
 
             return defaultValue;
         }
+
+        private static bool TryReadDouble(string text, out double value)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == PositiveInfinityText || trimmed == NegativeInfinityText)
+            {
+                value = trimmed == PositiveInfinityText ? double.PositiveInfinity : double.NegativeInfinity;
+                return true;
+            }
+
+            // NumberStyles.Float allows no group separators, so "12,5" is refused here instead of
+            // being read as 125, and is left to the current culture.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, out value);
+        }
+
+        private static bool TryReadBool(string text, out bool value)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == "1" || trimmed == "0")
+            {
+                value = trimmed == "1";
+                return true;
+            }
+
+            return bool.TryParse(text, out value);
+        }
     }
 }
